Six of our events carry data: tournament completion, leaving the swap and combine screens, clearing a new card, the memory warning and the deeplink. A sender can create any of them, forget to fill in a field, and still raise it. The listener then gets false or null with no sign that anything was left out.

Let senders supply an event's complete data when they create it, so that an omission fails at build time. Everything that creates these events today must keep compiling and deliver the same values. The description at the top should cover both ways.

The events that carry data all have the same shape: one or two public fields and a constructor that takes nothing and does nothing. Creating such an event and filling it are therefore two separate acts, and only the first is checked by the compiler. The opening comment describes this arrangement when it says that the sender fills the fields before raising.

The weakness is that a forgotten field looks exactly like a deliberate value. CanClaimReward is initialised to false, so a TournamentCompleteEvent whose sender overlooked the field reads the same as one sent for a tournament with nothing to claim. The badge manager branches on evt.CanClaimReward, so the oversight would most likely appear as something missing on screen, some way from the line that caused it.

The string fields have the same problem with null. The badge manager checks whether viewedIds contains evt.TemplateId and adds it if not, so a ClearNewCardEvent raised without its template would put a null among the viewed ids. The senders I know of do set TemplateId through an object initializer, so this is a gap in what the type permits and not a fault I can point to in a sender.

ExitSwapScreenEvent and ExitCombineScreenEvent are the strongest case, because each holds two fields, PlayerId and Viewed. An initializer that sets PlayerId alone compiles cleanly and leaves Viewed at false, and nothing at the call hints that a second value exists. A constructor asking for both puts the pair in front of whoever writes the call, and the compiler rejects a call that gives only one.

So I give each of the six data-carrying events a second constructor whose parameters match its fields, and I leave the constructor without arguments where it is. The new one only assigns. Creating new ExitSwapScreenEvent("p7", true) yields PlayerId "p7" and Viewed true. With the present lines that expression does not compile, and new ExitSwapScreenEvent { PlayerId = "p7" } gives "p7" and false. That second form still compiles afterwards and still gives "p7" and false.

The tournament event behaves likewise. Today new TournamentCompleteEvent() carries false, and it goes on doing so, since the field initializer and the empty constructor are both untouched. With the new form, new TournamentCompleteEvent(true) carries true and new TournamentCompleteEvent(false) carries false. The value in the last case equals the default, but the call now says that the sender meant it.

One tempting shortcut is a single constructor with optional parameters in place of the empty one. I reject it for two reasons. Optional values would let a sender leave out an argument again, which is the very hole I want to close. It would also take away the true parameterless constructor, and code that creates events generically or by reflection depends on that. Whether the event manager does so still has to be checked, but keeping the constructor makes the question irrelevant.

Making the fields read-only, or forcing everybody through the new constructors, would be stricter still. It would also break senders that work today, such as those writing new ClearNewCardEvent { TemplateId = ... }, because an initializer needs both an accessible constructor and a writable field. Marking the empty constructors obsolete would compile but would scatter warnings over correct calls. The stricter route is therefore something a sender opts into, and existing calls can move over whenever somebody touches them.

The swap and combine events have identical fields, so a shared parent class holding PlayerId and Viewed also suggests itself. I leave that alone. The event manager probably dispatches by event type, and slipping another type between these classes and EventManager.BaseEvent raises questions about listeners that have nothing to do with completeness. Two short constructors that look alike cost less than that risk.

There are a few edge cases. Passing null explicitly for a string is accepted and stored, which matches what the field holds when nobody sets it. I add no check, because rejecting null would be a new rule that listeners never asked for. Combining both forms is legal as well: new TournamentCompleteEvent(true) { CanClaimReward = false } ends up false, since the initializer runs after the constructor body. Every data-carrying event has at most one constructor per argument count, so a bare null argument is never ambiguous.

The order of the two parameters on the exit events follows the order of the fields, player first and then the flag. Their types differ, so swapping them by accident does not compile. A bare true at the call says little on its own, but a sender can write viewed: true as a named argument, which is why the parameter names mirror the field names. The opening comment also needs its last sentence extended, because filling the fields one at a time stops being the only way.

A test should pin both routes for each of the six events. Through the new constructor, every field equals the argument given, with true used for the flags so that a missing assignment cannot hide behind the default. Through the empty constructor, CanClaimReward and Viewed are false and the strings are null. One more case with an initializer on ClearNewCardEvent shows that the older style still delivers its TemplateId. The build-time refusal of a half-filled exit event needs no runtime test, since the compiler enforces it.

@@ -1,7 +1,9 @@
 /*
  * Declares event classes for the event manager, each deriving from its base event type with an
  * empty constructor. Most carry no data and signal by type alone. A few add public fields that the
- * sender fills before raising.
+ * sender fills before raising. Each of those also has a second constructor that takes all of its
+ * fields, so a sender that uses it cannot leave one out. The empty constructor stays available for
+ * object initializers and leaves every field that is not set at its default.
  */
 namespace dalnevex.soccer
 {
@@ -45,6 +47,15 @@
         public TournamentCompleteEvent()
         {
         }
+
+        /// <summary>
+        /// Makes the sender state the outcome: true when there is a reward to claim, false when
+        /// there is none. Unlike the empty constructor, a false given here is always deliberate.
+        /// </summary>
+        public TournamentCompleteEvent(bool canClaimReward)
+        {
+            CanClaimReward = canClaimReward;
+        }
     }
 
     public class TournamentRewardsClaimedEvent : EventManager.BaseEvent
@@ -66,6 +77,16 @@
         public ExitSwapScreenEvent()
         {
         }
+
+        /// <summary>
+        /// Sets both fields together, so that a sender cannot give the player and forget the
+        /// viewed flag. The values are stored as passed; a null playerId is not rejected.
+        /// </summary>
+        public ExitSwapScreenEvent(string playerId, bool viewed)
+        {
+            PlayerId = playerId;
+            Viewed = viewed;
+        }
     }
 
     public class ExitCombineScreenEvent : EventManager.BaseEvent
@@ -75,6 +96,16 @@
 
         public ExitCombineScreenEvent()
         {
+        }
+
+        /// <summary>
+        /// Sets both fields together, in the same order as ExitSwapScreenEvent. The values are
+        /// stored as passed; a null playerId is not rejected.
+        /// </summary>
+        public ExitCombineScreenEvent(string playerId, bool viewed)
+        {
+            PlayerId = playerId;
+            Viewed = viewed;
         }
     }
 
@@ -95,6 +126,15 @@
 		public ClearNewCardEvent()
 		{
 		}
+
+		/// <summary>
+		/// Names the card template to clear at creation, so that the event cannot be raised
+		/// with the template forgotten. The value is stored as passed.
+		/// </summary>
+		public ClearNewCardEvent(string templateId)
+		{
+			TemplateId = templateId;
+		}
 	}
 
     public class PauseCharacterModelDownloadsEvent : EventManager.BaseEvent
@@ -121,6 +161,15 @@
         public ReceivedMemoryWarningEvent()
         {
         }
+
+        /// <summary>
+        /// Takes the payload at creation. A sender that has no payload to pass on can give null
+        /// here, or use the empty constructor, with the same result for listeners.
+        /// </summary>
+        public ReceivedMemoryWarningEvent(string data)
+        {
+            Data = data;
+        }
     }
 
     public class SwrveDeeplinkEvent : EventManager.BaseEvent
@@ -132,6 +181,15 @@
 
         public SwrveDeeplinkEvent()
         {
+        }
+
+        /// <summary>
+        /// Takes the deeplink text at creation and hands it to listeners exactly as passed,
+        /// without parsing or checking it.
+        /// </summary>
+        public SwrveDeeplinkEvent(string eventString)
+        {
+            EventString = eventString;
         }
     }
 
